The mock platform module is there so the site can run without the real services, yet help content still resolves to HelpContentServiceClient, and the module offers no way to choose anything else. A test or offline run that touches help content gets that client whether it wants it or not. Callers should be able to supply their own help content client when they set the module up. Anyone who supplies nothing must get what they get today.

The module's header promises in-memory mocks so that the site runs without the real services, and the bindings around the help content line keep to that: accounts, devices, infrared analysis and activities all go to types whose names start with Mock. Help content goes to HelpContentServiceClient instead, unconditionally. Judging by its name and its lack of the Mock prefix, that client probably talks to a real service or at least expects one to be configured. Whether it does or not, a caller who wants canned help content has nothing to set on the module.

The obvious way round it from outside is a second module that also binds IHelpContentClient. That would leave two unconditional bindings for one interface in the same kernel, which Ninject probably rejects or treats as ambiguous, so I don't want callers to depend on it. The choice belongs where the binding is made. The module already has a pattern for this in ExpectedLogin: a public property, set in an object initializer, which Load turns into a constant binding. I follow it with a HelpContentClient property of type IHelpContentClient.

I considered pointing the default at a new mock class, as the other bindings do. That would change what every existing caller resolves, and it would mean deciding here what fake help content should look like. Tests know better than the module which content they need. Taking an instance rather than a type also lets a test prepare its stub and keep a reference to it for later checks. The price is that every consumer in the kernel shares that one instance, so the property's remarks say so.

With `new MockHarmonyPlatformModule()`, the present code binds IHelpContentClient to HelpContentServiceClient. Under the new code HelpContentClient is null, the first branch runs, and the binding is the same. Callers that construct the module with only `ExpectedLogin = true` take that branch too, so they need no change. With `HelpContentClient = stub` in the initializer, which has no equivalent today, the second branch runs and a request for IHelpContentClient yields `stub`, while HelpContentServiceClient isn't bound at all. Exactly one of the two bindings is ever made, so the ambiguity of a second module doesn't arise.

Timing is the main trap. Load reads the property once, so a client assigned after the kernel has loaded the module is ignored and HelpContentServiceClient stays in place. ExpectedLogin has the same limitation, and the header already warns about it, so I widen that warning to cover both properties instead of giving the new one different rules. The header also has to stop implying that everything is mocked, and the comment above the binding has to describe the choice. Null means "keep the default" and isn't an error, which makes an explicit null the same as leaving the property alone.

A test should pin down both branches: a kernel built from a plain module resolves IHelpContentClient to a HelpContentServiceClient, and a kernel built with a stub returns that same reference on two successive requests. It's also worth checking how Ninject treats a constant that has injectable members or is disposable, since a stub could have either; simple stubs probably never run into it.

@@ -1,7 +1,9 @@
 /*
  * Ninject module that binds the web data layer's platform client interfaces to in-memory mock
- * classes, so the site can run without the real services. Set ExpectedLogin before the kernel
- * loads the module, because Load copies its current value into a constant binding.
+ * classes, so the site can run without the real services. Help content is the exception: it is
+ * bound to HelpContentServiceClient unless the caller supplies a client in HelpContentClient.
+ * Set ExpectedLogin and HelpContentClient before the kernel loads the module, because Load copies
+ * their current values into constant bindings.
  */
 #region
 
@@ -26,6 +28,16 @@
 
         public bool ExpectedLogin { get; set; }
 
+        /// <summary>
+        /// The help content client to use in place of HelpContentServiceClient, for example a stub
+        /// with canned content. Null, the default, keeps HelpContentServiceClient.
+        /// </summary>
+        /// <remarks>
+        /// Every request for IHelpContentClient gets this same instance. Like ExpectedLogin, it is
+        /// read once, when Load runs.
+        /// </remarks>
+        public IHelpContentClient HelpContentClient { get; set; }
+
         public override void Load()
         {
             Bind<IAuthenticationManagerClient>().To<MockAuthenticationManagerClient>();
@@ -36,9 +48,16 @@
             Bind<IAccountManagerClient>().To<MockAccountManagerClient>();
             Bind<IDeviceManagerClient>().To<MockDeviceManagerClient>();
             Bind<IInfraredAnalysisManagerClient>().To<MockInfraredAnalysisManagerClient>();
-            // Help content is the one binding here to a type without the Mock prefix,
-            // HelpContentServiceClient.
-            Bind<IHelpContentClient>().To<HelpContentServiceClient>();
+            // Help content has no mock class of its own. Only one of these two bindings is made,
+            // so the kernel never has to choose between the caller's client and the default.
+            if (HelpContentClient == null)
+            {
+                Bind<IHelpContentClient>().To<HelpContentServiceClient>();
+            }
+            else
+            {
+                Bind<IHelpContentClient>().ToConstant(HelpContentClient);
+            }
             Bind<IActivityManagerClient>().To<MockActivityManager>();
             Bind<IGlobalDeviceManagerClient>().To<MockGlobalDeviceManagerCleint>();
             Bind<IUserFeatureManagerClient>().To<MockUserFeatureManagerClient>();
